When per-species thinning settings are built, the rule for which configuration an entry uses is split over two methods. One fills a missing configuration from the first entry, and the other supplies a default if that is missing too. The first step also writes the borrowed configuration back into the entry it was given, and firstValidSetting suggests a validity check that does not exist. Please simplify this so that the whole rule can be read in one place, the incoming entries are left unmodified, and needless indirection is gone. The resulting settings must stay the same for every combination of present and missing configurations.

The calculateSettings override walks over the entries and produces one group of species settings for each. An entry may have a null Configuration, and the answer to that is spread over two methods. The loop remembers the first entry in firstValidSetting and assigns that entry's Configuration to any entry that has none. Then transferSettings casts cs.Configuration and applies its own null check, which falls back to a new ThinningPerSpecies. A reader needs both methods to learn the full order: own configuration, then the first entry's, then a default.

Two details make this harder to follow. The name firstValidSetting promises a check, but the loop accepts the first entry whatever it contains, so its Configuration can be null. In that case the loop assigns null to null, and only the second method rescues the situation. The other detail is the assignment to cs.Configuration. It changes an object that the method received as input, only to carry a value to the next call. A method that computes settings should not need that side effect.

I want the loop to own the whole rule. It casts the entry's Configuration once, and on the first entry it sets a local fallback to that configuration or, if it is null, to a new ThinningPerSpecies. Every entry then uses its own configuration or the fallback. Since the fallback is never null after the first entry, the null check on it is true exactly once. transferSettings receives the resolved configuration as a parameter and only copies values. The emptySetting method just returns a new ThinningSettings, so I call the constructor directly where the result is created.

The tempting shortcut is to use the first non-null configuration as the fallback, which is what the old variable name hints at. That would change results. Suppose the first entry has no configuration, the second has a RelativeDiameter of 1.1, and the third has none. Today the third entry is assigned the first entry's null and ends up with the RelativeDiameter of a new ThinningPerSpecies, not 1.1. With the new loop the fallback is fixed to a default instance at the first entry, so the third entry again gets the default value. I also decide against searching the sequence for the first entry before looping, because that would enumerate the IEnumerable twice.

In the ordinary case, the first entry has a RelativeDiameter of 0.9 and the second has a null Configuration, with a ValueBefore of 10 and a ValueAfter of 7. Today the second entry's Configuration is overwritten with the first one's, and its settings get 0.9, 10 and 7. Under the new lines the settings get the same three values, because the basal areas still come from the entry's own CalculationData. The difference is that the second entry's Configuration is still null afterwards.

That difference is the one thing code outside this method could notice. The entries probably come from the base class and are probably not read again once the settings exist, but this still has to be checked there. Code that constructs the converter and calls CalculateSettingsFor with a treatment unit, the first-thinning flag and a treatment type needs no adjustment, because no public signature changes.

A few smaller cases deserve a look. An empty sequence never enters the loop and still returns an empty ThinningSettings. When several entries fall back to a default, they now share one ThinningPerSpecies instead of each getting its own. This is harmless as long as the constructor always gives the same values, since transferSettings only reads from it. A Configuration of another type still fails on the cast, though now before SpeciesSettings is called for that entry. The comments that describe the fallback have to mention the default as well, because it becomes part of the same rule.

A test should pin down four cases: all entries configured, a later entry without a configuration, a first entry without one followed by a configured and an unconfigured entry, and an empty sequence. The third case matters most, because it separates the present rule from the first non-null variant. One further assertion should confirm that an entry passed in with a null Configuration still has a null Configuration after the call.

@@ -4,7 +4,8 @@
  * default setting if it is empty. It derives the total target basal area as the unit's basal area
  * excluding overstorey times one minus the intensity, then hands both to the base class's
  * CalculateSettings. The calculateSettings override turns the resulting per-species entries into
- * settings, filling gaps from the first entry's configuration.
+ * settings. An entry without a configuration uses that of the first entry, or a default one if the
+ * first entry has none either.
  */
 using System.Collections.Generic;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -75,36 +76,32 @@
         }
 
         /// <summary>
-        /// The first entry in the sequence becomes the fallback, and any entry with a null
-        /// Configuration takes the fallback's configuration. An empty sequence yields an empty
+        /// The first entry's configuration is the fallback for every entry with a null
+        /// Configuration. If the first entry has none either, a new ThinningPerSpecies is the
+        /// fallback. The entries themselves are not modified. An empty sequence yields an empty
         /// ThinningSettings.
         /// </summary>
         protected override ThinningSettings calculateSettings(IEnumerable<ConfigSetting> configSettings)
         {
-            var result = emptySetting();
-            ConfigSetting firstValidSetting = null;
+            var result = new ThinningSettings();
+            ThinningPerSpecies fallback = null;
             foreach (var cs in configSettings)
             {
-                if (firstValidSetting == null)
+                var ownConfiguration = (ThinningPerSpecies)cs.Configuration;
+                if (fallback == null)
                 {
-                    firstValidSetting = cs;
+                    // Only reached for the first entry, since the fallback is never null afterwards.
+                    fallback = ownConfiguration ?? new ThinningPerSpecies();
                 }
 
                 var speciesThinningSettings = result.SpeciesSettings(cs.CalculationData.Species);
-                if (cs.Configuration == null)
-                {
-                    cs.Configuration = firstValidSetting.Configuration;
-                }
-                transferSettings(cs, speciesThinningSettings);
+                transferSettings(cs, ownConfiguration ?? fallback, speciesThinningSettings);
             }
             return result;
         }
 
-        private void transferSettings(ConfigSetting cs, HeurekaThinningSpeciesSettings settings)
+        private void transferSettings(ConfigSetting cs, ThinningPerSpecies configurationPerSpecies, HeurekaThinningSpeciesSettings settings)
         {
-            // If even the fallback configuration is null, a new ThinningPerSpecies supplies the
-            // priority and diameter options.
-            var configurationPerSpecies = (ThinningPerSpecies)cs.Configuration ?? new ThinningPerSpecies();
             settings.Priority = configurationPerSpecies.Priority;
             // The before and after basal areas come from the entry's calculation data, not from
             // the species configuration.
@@ -115,10 +112,5 @@
             settings.LargestSecondLargest = configurationPerSpecies.LargestSecondLargest;
             settings.SecondSmallestSmallest = configurationPerSpecies.SecondSmallestSmallest;
         }
-
-        private static ThinningSettings emptySetting()
-        {
-            return new ThinningSettings();
-        }
     }
 }
